The bill-of-materials unit options let a user pick a distance unit and a format, but there is no way to back out of a choice that has not been committed. A format choice takes effect on shared objects at once, so dropping the mediator does not undo it, and the mediator keeps reporting a change. We want pending choices to be abandonable, going back to the values last committed, or to the starting ones if nothing was. Callers should also be able to ask whether there is anything to go back to. Setting, committing and change reporting otherwise stay as they are.

The mediator holds two pending choices, a unit index and a format, and they behave differently when a setter runs. A new unit is kept in a field of the mediator. A new format goes further: `setFormat` calls `setUseDecimals` on the static factory and then `setSegmentType` on the `MeasurementFormat` object. Both effects happen before any commit. The header comment says the setters only record changes, which is true for the units and not for the format.

That difference is why abandoning a choice needs support here. If the user picks a format and walks away, the factory keeps the new decimals setting. The format object is the one taken straight out of the profile with a cast, without a copy, so the profile probably carries the new segment type too. Building a fresh mediator is therefore no dependable way back: it reads "Distance Format" from the profile again and may well find the altered object.

A caller could try to undo by hand, remembering the starting values and passing them to the setters. That puts the bookkeeping in the wrong place, and it still leaves the `changed` flag set, because each setter sets it whatever value it receives. The mediator already knows where it started and when a commit has happened, so it should do the remembering.

I keep two saved values, one for the units and one for the format. The format has to be saved as the number from `getPrimarySegmentType`, not as a second reference to the format object. `setSegmentType` changes that object in place, so a saved reference would follow every pending change and hold nothing to go back to. Copying the object would be another route, but it relies on how `MeasurementFormat` copies itself, and the number is all that `getFormat` and `setFormat` deal in.

The other design the code suggests is to make `setFormat` a pure recorder and hold back the factory and format updates until commit. It would match the old header comment, but it changes when the rest of the program sees the new decimals setting, and something may rely on that today. Going back explicitly leaves the timing of `setFormat` alone. I correct the header comment to say what really happens.

Take a mediator that starts with units 1 and format 2. After `setUnits(3)` and `setFormat(0)`, the present code has units 3, segment type 0, decimals on in the factory and `hasChanged()` true, and no single call restores all of it. With the new code, `canRevert()` is true at that point. `revertPendingChanges()` sees that 0 differs from the saved 2, sets decimals to false because 2 is not 0, puts the segment type back to 2 and the units back to 1, and clears the flag.

A second case shows why `hasChanged` cannot answer whether there is anything to go back to. With units 1 in force, `setUnits(1)` makes `hasChanged()` true now and will still do so. The options page passes its combo box selections through the setters, so setting the value already in force is an ordinary event. `canRevert()` compares actual values and returns false there. I would rather add that separate question than redefine `hasChanged`, since a different answer from it could alter when a commit takes place.

A commit has to move the point of return. If the user commits units 3 and format 0, picks something else and then backs out, the result must be 3 and 0, not the values from when the options were opened. So the saved values are refreshed as the last step of `commitPendingChanges`, after `updateProperties`. If something throws earlier in that method, the saved values stay where they were, so only a commit that runs to its end counts. The commit still does not clear the `changed` flag. That is how it behaves today, and I document it on `hasChanged` instead of altering it quietly.

The factory deserves some care when going back. I have no accessor at hand for its decimals setting, so I cannot promise to restore a setting that disagreed with the format to begin with. What I can do is apply the rule `setFormat` uses, where format 0 means decimals and anything else does not. To keep both directions on one rule, the two calls move into a small private helper. The helper runs on the way back only if the format differs from the saved one, so abandoning a unit choice alone never touches a factory that other instances share.

There is one effect at construction. Saving the format number means reading the format object as soon as the initial values are loaded. A profile with no "Distance Format" entry would probably give null, which the cast accepts, so the failure would come only when the format is first read. Now it comes in the constructor. The comment there already says that a missing entry fails at that spot, and the page fills its format combo box from `getFormat` anyway, so I accept the earlier failure.

Backing out changes the mediator, not the screen. A page that offers it has to load its combo boxes again from `getUnits` and `getFormat` afterwards, or the old selections would be sent back in through the setters. Both new methods are additions, so existing callers compile and run as before. It still has to be checked that the base mediator has no members of the same names.

Tests should pin down the round trip from 1 and 2 through 3 and 0 and back, including the decimals setting on the factory and `hasChanged()` being false at the end. They should also cover going back after a commit followed by another choice, a units-only change that leaves the factory untouched, and a setter given the current value, where `hasChanged()` is true and `canRevert()` is false. Calling `revertPendingChanges()` with nothing pending should leave both values as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds pending distance-unit and format choices for the bill-of-materials workspace and writes
  * them into the workspace properties on commit. Initial values come from the base mediator's
- * profile value, keyed by the workspace name. The setters only record changes and set the changed
- * flag. commitPendingChanges passes them through the unit and dimension option mediators into the
- * properties, then into the engineering session.
+ * profile value, keyed by the workspace name. The setters record changes and set the changed flag;
+ * setFormat also acts on the shared factory and the format object at once. commitPendingChanges
+ * passes the choices through the unit and dimension option mediators into the properties, then
+ * into the engineering session. revertPendingChanges goes back to the values last committed, or
+ * to the initial ones when nothing has been committed yet.
  */
 using com.renvonix.client;
 using com.renvonix.engineering;
@@ -26,6 +28,17 @@
 		private int units;
 
 		private MeasurementFormat format;
+
+		/// <summary>
+		/// Units as read from the profile or last committed.
+		/// </summary>
+		private int savedUnits;
+
+		/// <summary>
+		/// Segment type as read from the profile or last committed. Kept as a number, because
+		/// setFormat alters the format object in place.
+		/// </summary>
+		private int savedFormat;
 
 		private UnitOptionsMediator unitOptionsMediator;
 
@@ -51,6 +64,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while the units or the format differ from the saved ones. Unlike hasChanged, it
+		/// stays false when a setter is given the value already in force.
+		/// </summary>
+		public virtual bool canRevert()
+		{
+			return this.units != this.savedUnits || this.getFormat() != this.savedFormat;
+		}
+
 		public virtual int getFormat()
 		{
 			return this.format.getPrimarySegmentType();
@@ -61,6 +83,10 @@
 			return this.units;
 		}
 
+		/// <summary>
+		/// True once a setter has been called, whatever value it was given. A commit leaves this
+		/// as it is; revertPendingChanges clears it.
+		/// </summary>
 		public override bool hasChanged()
 		{
 			return this.changed;
@@ -72,9 +98,7 @@
 		/// </summary>
 		public virtual void setFormat(int format)
 		{
-			MeasurementFactory measurementFactory = BOMUnitOptionsMediator.factory;
-			measurementFactory.setUseDecimals(format == 0);
-			this.format.setSegmentType(format);
+			this.applyFormat(format);
 			this.changed = true;
 		}
 
@@ -97,6 +121,21 @@
 			this.context.getDimensionOptionsMediator().modifyProperties(2, properties);
             this.context.getEngineeringSession().setWorkspaceProperties(properties);
 			this.context.updateProperties();
+			this.rememberSaved();
+		}
+
+		/// <summary>
+		/// Drops the pending choices and clears the changed flag. The shared factory is touched
+		/// only when the format differs from the saved one.
+		/// </summary>
+		public virtual void revertPendingChanges()
+		{
+			if (this.getFormat() != this.savedFormat)
+			{
+				this.applyFormat(this.savedFormat);
+			}
+			this.units = this.savedUnits;
+			this.changed = false;
 		}
 
 		private void initBOMOptions()
@@ -105,6 +144,23 @@
 			// under "Distance Format"; a missing entry or another type fails here.
 			this.units = ((Integer)((Profile)this.getValue()).getValue("Distance Units")).intValue();
 			this.format = (MeasurementFormat)((Profile)this.getValue()).getValue("Distance Format");
+			this.rememberSaved();
+		}
+
+		private void applyFormat(int format)
+		{
+			MeasurementFactory measurementFactory = BOMUnitOptionsMediator.factory;
+			measurementFactory.setUseDecimals(format == 0);
+			this.format.setSegmentType(format);
+		}
+
+		/// <summary>
+		/// Makes the current values the ones that revertPendingChanges goes back to.
+		/// </summary>
+		private void rememberSaved()
+		{
+			this.savedUnits = this.units;
+			this.savedFormat = this.format.getPrimarySegmentType();
 		}
 	}
 }
